The bookmark setter on the group node list handler never says when it cannot honour a bookmark. A negative or too-large bookmark, or one that the group nodes do not hold, is accepted silently and leaves the cursor at the end, so the caller cannot tell the move failed. Invalid bookmarks should fail with a clear message. Moving to the end-of-data position must keep working.

SetBookmark(int) resets the cursor with InitPositions and then walks forward with IncreasePosition. At each step it compares GetBookmark() with the requested value. On a match it syncs the base handler and returns. If nothing ever matches, the do/while just stops once IncreasePosition returns false or EOF() becomes true, and the method returns normally. Nothing checks the argument first, and nothing reports that the search came up empty. A caller passing a stale or miscomputed bookmark gets no signal. It only finds the cursor somewhere it did not ask for, probably past the last record, because that is where the walk ends. The whole structure has also been scanned for a value that could never match.

The loop already gives a natural meaning to bookmark == Count. Walking past the last record lands the handler at end-of-data, and a bookmark read at EOF probably comes out as the record count. So I keep that value legal and reject only what is really out of range: anything below zero or above m_nRecords. That check goes at the top of the method, before InitPositions disturbs the current position. A bad argument then leaves the cursor where it was and throws ArgumentOutOfRangeException, with the accepted range in the message. I considered clamping instead, but that just exchanges one silent surprise for another.

The second gap comes after the loop. A bookmark inside [0, Count) should always be found, because GetBookmark counts every leaf record in order. If the walk ends without a match, the group node structure disagrees with the record count cached in the constructor. That is a state problem, not an argument problem, so InvalidOperationException fits better. Its message gives the bookmark, the record count and the level count, which helps when looking into a broken grouping. The EOF case (bookmark == m_nRecords) must not throw here. It is expected to run to the end without a match, so the post-loop check applies only when bookmark < m_nRecords. The doc comment should list both exceptions and the meaning of Count.

Take five records. Today SetBookmark(2) matches on the third position and returns, and it still does. SetBookmark(5) walks all five positions, finds nothing and ends past the last record. It still does exactly that, with no exception. SetBookmark(7) and SetBookmark(-1) today also run the full walk and return silently at the end. Now they throw ArgumentOutOfRangeException at once, and the cursor keeps its previous position.

A test should pin down all four paths. Those are a valid bookmark, bookmark equal to Count ending at EOF, negative and above-Count arguments throwing without moving the cursor, and ideally a handler whose groups are inconsistent with its count raising InvalidOperationException. The other navigation methods and the constructor stay untouched. The one caller I know of only constructs the handler, so its behaviour does not change.

@@ -217,9 +217,16 @@
     /// <summary>
     /// Set the bookmark.
     /// </summary>
-    /// <param name="bookmark">The bookmark.</param>
+    /// <param name="bookmark">The bookmark. Passing <see cref="Count"/> moves the cursor past the last record.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The bookmark is negative or greater than the records count.</exception>
+    /// <exception cref="InvalidOperationException">The bookmark lies in range but no record of the group nodes carries it.</exception>
     public override void SetBookmark(int bookmark)
     {
+      if (bookmark < 0 || bookmark > m_nRecords)
+      {
+        throw new ArgumentOutOfRangeException("bookmark", bookmark,
+          string.Format("The bookmark must be between 0 and {0} (the records count of the group node list).", m_nRecords));
+      }
       InitPositions();
       do
       {
@@ -230,6 +237,12 @@
         }
       }
       while (IncreasePosition() && !EOF());
+      if (bookmark < m_nRecords)
+      {
+        throw new InvalidOperationException(string.Format(
+          "No record with bookmark {0} was found in the group node list, although it holds {1} records across {2} group levels.",
+          bookmark, m_nRecords, m_nLevels));
+      }
     }
 
     /// <summary>
